When one of these menu tests fails, the message only shows the slice of output that followed a single command. The full screen transcript of the run is thrown away, including what the app printed before that command and, in the saved-units test, everything from the first start. That makes it hard to tell whether a tap went astray earlier, whether a section was cut at the wrong command, or whether units were ever saved. Each run's complete transcript should be kept in the test output, labelled by run, without changing any of the checks.

Every test here follows the same shape. `PhoneScript.Run` starts the app in its own process on a command script and returns everything it printed. `PhoneScript.After` cuts out the part that follows one command, and `Assert.Contains` or `Assert.DoesNotContain` checks that part. The returned output lives only in a local variable. When an assertion fails, xunit can only report the string it was handed, which is the section, and even that may be shortened. Nothing records the whole run.

That gap hurts most in the cases these tests care about. In the first test, the comment has to explain that searching for "back" will not match "> tap back.png". If `After` ever picked the wrong command, the failure would show a plausible-looking screen with no hint of where it came from.

The saved-units test shows the gap most clearly. It runs twice on one data directory. Suppose the check for "[Picker] psig" after "touch 300 180" fails in the second run. Today the message holds only the popup section of the second start. The first start's transcript is gone, so nobody can see whether "tap OK" reached the settings page or whether the picks landed. With the change, the test output holds both runs, each under its own label, and the question can be answered from a single failure.

I want the whole transcript written through xunit's `ITestOutputHelper`. xunit injects it into the test class constructor, and it attaches the text to the test's result, which is exactly where someone reading a failure looks. It needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses, so no new dependency comes in.

The helper should write and then return the output unchanged, so each call site only wraps its existing `PhoneScript.Run(...)` expression. I considered a wrapper that also takes the data directory and the script. That would force me to commit to a parameter type for whatever `PhoneScript.NewDataDir()` returns, which is probably a path string but is not something I want to depend on. The script is also already in the test source next to the call. So the helper takes a label and the output. The label matters because the saved-units test has two runs in one output pane.

A null output would probably make the output helper itself throw. That would replace a clear assertion failure with an unrelated exception, so the helper writes a "(no output)" marker in that case but still returns the value it received. If output is null, the checks behave exactly as they do now.

The call sites change in four spots:
- the two-line run in the navigation test
- the single-line runs in the exit test and the ambient-temperature test
- both runs of the saved-units test, which sit three lines apart and so form one region

No assertion, script or label in the app changes. The header comment gains a sentence saying transcripts go to the test output, so it still describes what the file does.

For a concrete example, take the ambient test with script "tap Skip\ntap Settings\ntap Calculations\ntype AmbientText abc". Today a missing "OUT OF RANGE" shows only what followed "type AmbientText". Afterwards the test output also carries "=== ambient text ===" followed by the full run, including the Settings and Calculations screens. A test that passes just gains the log text. The checks and their order stay the same, so there is nothing new to pin down beyond the existing assertions still passing.

@@ -2,20 +2,39 @@
  * Runs the phone app in its own process on command scripts and checks the screens printed after
  * chosen commands: menu navigation, the exit prompt, saved units and input checking. Each run gets
  * a new data directory, except where a test reuses one to see preferences kept between starts.
+ * The whole transcript of every run is written to the test output, so a failing check can be
+ * read against all the screens printed and not only the section it searched.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DalroNia.Tests
 {
     public class MenusTests
     {
+        private readonly ITestOutputHelper log;
+
+        public MenusTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        // Writes a run's full transcript under a label and hands it back unchanged, so a test
+        // with two runs shows both, each marked, when one of its checks fails.
+        private string Logged(string label, string output)
+        {
+            log.WriteLine("=== " + label + " ===");
+            log.WriteLine(output ?? "(no output)");
+            return output;
+        }
+
         [Fact]
         public void BothMenusReachThePagesTheSideMenuClosesAndBackReturnsToTheMenu()
         {
             // Tapping back.png with the side menu open closes the menu and stays on Contact.
-            var output = PhoneScript.Run(PhoneScript.NewDataDir(),
+            var output = Logged("menus and back", PhoneScript.Run(PhoneScript.NewDataDir(),
                 "tap Skip\ntap Contact\ntap Menu\ntap back.png\ntap Menu\ntap Settings\nback\n" +
-                "tap Instrument\ntap Instrument data\ntap Menu\ntap Calculations\ntap Atmospheric");
+                "tap Instrument\ntap Instrument data\ntap Menu\ntap Calculations\ntap Atmospheric"));
 
             Assert.Contains("[Pin] Place pin", PhoneScript.After(output, "tap Contact"));
             Assert.Contains("[Page] Contact", PhoneScript.After(output, "tap back.png"));
@@ -33,7 +52,8 @@
         {
             // The first Exit is refused, so the menu still shows its Exit button; the second is
             // accepted after returning from Contact.
-            var output = PhoneScript.Run(PhoneScript.NewDataDir(), "tap Skip\ntap Exit\ntap No\ntap Contact\ntap Menu\ntap Exit\ntap Yes");
+            var output = Logged("exit prompt", PhoneScript.Run(PhoneScript.NewDataDir(),
+                "tap Skip\ntap Exit\ntap No\ntap Contact\ntap Menu\ntap Exit\ntap Yes"));
 
             Assert.Contains("[Button] Exit", PhoneScript.After(output, "tap No"));
             Assert.Contains("(the app has closed)", PhoneScript.After(output, "tap Yes"));
@@ -45,14 +65,14 @@
             // Both runs share this directory, so units saved in the first are read by the second,
             // whose script starts at the menu with no tap Skip.
             var data = PhoneScript.NewDataDir();
-            var first = PhoneScript.Run(data,
+            var first = Logged("saved units, first start", PhoneScript.Run(data,
                 "tap Skip\ntap Settings\ntap Calculations\npick SelectedPressureUnit psig\npick SelectedTemperatureUnit °F\ntap OK\n" +
-                "pick SelectedGas Argon\ntap Cancel");
+                "pick SelectedGas Argon\ntap Cancel"));
             // Cancel discards the Argon pick, leaving Air shown.
             Assert.Contains("[Picker] Air", PhoneScript.After(first, "tap Cancel"));
 
-            var second = PhoneScript.Run(data,
-                "tap Calculations\ntap Pressure-Dependent\ntouch 300 180\ntap Cancel\ntap Menu\ntap Settings\ntap Calculations");
+            var second = Logged("saved units, second start", PhoneScript.Run(data,
+                "tap Calculations\ntap Pressure-Dependent\ntouch 300 180\ntap Cancel\ntap Menu\ntap Settings\ntap Calculations"));
             // The popup opened by this touch already offers the saved psig unit.
             Assert.Contains("[Picker] psig", PhoneScript.After(second, "touch 300 180"));
             var settings = PhoneScript.After(second, "tap Calculations");
@@ -63,7 +83,8 @@
         [Fact]
         public void AnAmbientTemperatureThatIsNotANumberIsMarkedOutOfRange()
         {
-            var output = PhoneScript.Run(PhoneScript.NewDataDir(), "tap Skip\ntap Settings\ntap Calculations\ntype AmbientText abc");
+            var output = Logged("ambient text", PhoneScript.Run(PhoneScript.NewDataDir(),
+                "tap Skip\ntap Settings\ntap Calculations\ntype AmbientText abc"));
 
             // A value that is not a number is flagged as out of range rather than rejected.
             Assert.Contains("OUT OF RANGE", PhoneScript.After(output, "type AmbientText"));
